Cash discounts, quality parameter templates and item rates write their detail rows exactly as they arrive. Saving a cash discount with no slabs just erases the stored ones, and two slabs for the same number of days are both kept, even when their percentages differ. Templates can likewise lose all rows or list a parameter twice or not at all. Such cash discounts and templates, and slabs with negative days or a percentage outside 0 to 100, should be refused before stored rows are touched, with every problem reported together. A rate option given twice for one item should be saved once.

The cash discount save and the quality parameter template save both work by replacement: a delete for the master's ID goes into the command list first, and one row per detail entry follows. That pattern is only as good as the detail list behind it. Nothing in the command building looks at the entries, so whatever is in the list decides what remains afterwards, including nothing at all.

Cash discount is the weaker of the two. Its own summary says there is no validation and no authorization step, and the comment above the delete says that an empty Detail list leaves only the delete. So a master whose slabs go missing on the way in has its stored slabs removed and none written back, and the command list itself contains nothing that marks this as a mistake.

Repeated slabs are the second gap. Take two slabs, up to 10 days at 2% and up to 10 days at 3%. Today the list gets one delete and two inserts, and both rows stay. Whatever later picks a discount for payment on day 8 then has two answers, and which one it takes probably depends on row order. Every row gets a fresh ID, so that order is nothing to rely on.

The template has the same shape with one difference: the delete is queued only when NewMode is false. Editing with an empty ParameterList therefore queues just the delete, while a new template with an empty list queues no commands. Since the header fields are repeated on every parameter row, a template without parameters has no row in this table to carry its name or code.

The template does call ValidateItemQualityParameterTemplate first, and that method may already refuse some of these cases. That still has to be checked. I put the new check straight after it, so any message it returns today still comes first, and the new check only sees input that has passed. In the worst case a rule is tested twice, which costs one short loop.

I prefer refusing to repairing for both masters. Dropping one of two conflicting slabs means guessing which percentage the user wants, and dropping a repeated template row hides an entry mistake, quite possibly the wrong parameter chosen in that row. A message lets the person fix it. I also collect all problems before returning, because someone correcting a long list should not have to save once per mistake.

Item rates are different, so they get a different answer. SaveForItem returns nothing and only appends commands, and for a given call every command carries the same rate values apart from the rate option. A second command for the same option therefore says nothing new, and skipping it loses nothing. With options "5", "7" and "5" the present loop queues three commands; the new one queues two, for "5" and "7", in the order they first appear. I compare the text as given, so "5" and "05" still count as two options, and I leave the reading of that text as an integer to the query layer as today.

For the slabs I check four things: at least one slab, days not negative, a percentage from 0 to 100 inclusive, and no two slabs with the same days. Zero days stays valid because it can mean payment at once, and 0% stays valid because a slab may be there to state that no discount applies. I write the percentage test as a negated range, so a NaN value fails it as well; two separate comparisons with less than and greater than would let NaN through.

I considered also requiring that a longer period never earns a higher discount. It sounds reasonable, but it is a business rule that nothing in this code states, and a company may have a reason for an unusual scale. Refusing it here would block input that is probably legitimate, so I leave it out.

The cash discount check has to run on what will actually be written. SetDefaultValuesAndCleanData runs before the try, and the check is the first thing inside it, so it sees the cleaned list. If that cleaning removes entries, the slab numbers in a message may not match the user's screen. That is why each message also quotes the days and the percentage. For the pair above, the result reads "InvalidInput: Cash discount: slab 2 (up to 10 days, 3%) conflicts with slab 1, which gives 2% for the same days". If both gave 2%, it would say that slab 2 repeats slab 1 instead, since the fix is then simply to remove one.

For template rows I compare parameter IDs trimmed and without regard to case, because they are GUID text and the same GUID can arrive in either letter case. A blank ID, or the all-zero GUID as text, counts as no parameter. For an edit with parameters P, Q and P, the present code queues four commands and stores P twice. The new code returns InvalidInput with "row 3 repeats the quality parameter of row 1", and the delete is never queued. I do not insist that the ID parses as a GUID; that is for the query layer to judge, and a stricter rule here might refuse something that saves today.

Both refusals use InvalidInput and go out through one small helper that joins the problems with semicolons, so the two masters read alike. The cash discount result still passes through ReturnWithQuery in the data service, which wraps whatever this method returns, so I do not wrap it a second time. Because both checks sit inside the try, an unexpected failure such as a null list still ends up in the catch, like other exceptions raised while the rows are built.

What a caller notices is limited to input that leaves a master empty, ambiguous or meaningless. A client that saves an empty cash discount on purpose to clear it would now be refused; that is the intended change, and clearing a master that way was an accident of the delete coming first. Valid input queues the same commands in the same order, with the delete still ahead of the rows. Several comments describe the old behaviour, such as the empty list leaving only the delete or duplicate parameters adding duplicate rows, and they have to change with the code.

Tests should pin the command list as well as the return code. For cash discounts: an empty list, -1 days, 100% accepted and 100.5% refused, equal days with equal and with different percentages, and one input holding two faults that yields both messages. For templates: an empty list in both modes, a blank ID, and the same ID in two letter cases. For rates: a repeated option gives one command, and a list without repeats gives exactly what it gives now. The most important assertion is that a refused save never reaches SaveMaster, since that is what protects the stored rows.

@@ -7,7 +7,9 @@
  * LANRERIAWebSaveDisplayCommonFunction.SaveMaster. An exception inside the try becomes a
  * GeneralError result through FWUtilityFunction.ReturnWithQuery. SaveForItem only appends commands
  * to a list the caller owns and runs nothing itself. Display_TaxCode reports failure through a
- * null return plus an out error string.
+ * null return plus an out error string. The two saves that replace all detail rows of a master
+ * (quality parameter templates and cash discounts) check those rows first and return an
+ * InvalidInput result listing every problem, so a bad list never reaches the delete command.
  */
 using System;
 using System.Data;
@@ -22,9 +24,9 @@
         /// <summary>
         /// Appends one SaveMstRate command for each string in arrCritRateOthers to the caller's
         /// lstSetData and executes nothing; the caller must pass the list to a save routine. An
-        /// empty array adds nothing, and duplicate strings add duplicate commands. Every parameter
-        /// is positional, so adding, removing or reordering entries must match the query text
-        /// exactly.
+        /// empty array adds nothing, and a string that occurs more than once adds only one command,
+        /// at the place of its first occurrence. Every parameter is positional, so adding, removing
+        /// or reordering entries must match the query text exactly.
         /// </summary>
         private static void SaveForItem(List<SetDataInfo> lstSetData, LANRERIAWebRateMasterInfo info, String ItemID, String ItemSubID, String UPCID, LANRERIAWebRateDetailInfo Detail, string[] arrCritRateOthers)
         {
@@ -36,10 +38,18 @@
                 if (Detail.Rate == 0 && Detail.MRP == 0)
                     return;
             }
+            // Within one call the rate option is the only value that differs between commands, so a
+            // repeated option would only queue the same command again.
+            HashSet<string> setQueuedRateOption = new HashSet<string>();
+
             // Each string is sent as an Int parameter, so it must hold text the query layer can
             // read as an integer.
             foreach (string strShowOnAccessMenuID in arrCritRateOthers)
             {
+                // The text is compared as given: "5" and "5" are one option, "5" and "05" are two.
+                if (!setQueuedRateOption.Add(strShowOnAccessMenuID))
+                    continue;
+
                 // Sub ID and UPC ID are stored as Guid.Empty text when they equal ItemID. With
                 // ItemID "A" and ItemSubID "A", the empty GUID is written; with ItemSubID "B", "B"
                 // is written. The == comparison is ordinal and case-sensitive, so IDs that differ
@@ -86,6 +96,18 @@
         }
 
         /// <summary>
+        /// Builds the result for a master whose detail rows cannot be saved. All problems go into
+        /// one message, separated by semicolons, so the user can correct them in one pass.
+        /// strMasterName is the readable name of the kind of master and is placed before the
+        /// problems.
+        /// </summary>
+        private static LANRERIAServiceRetObject RejectDetailRows(String strMasterName, List<String> lstProblem)
+        {
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput,
+                                                String.Format("InvalidInput: {0}: {1}", strMasterName, String.Join("; ", lstProblem.ToArray())));
+        }
+
+        /// <summary>
         /// Saves a tax code in a fixed order: validate, set the authorization requirement,
         /// serialize, queue one SaveMstTaxCode command, run SaveMaster, then clear the static
         /// tax-code data for this ID if the save succeeded. No master number is assigned here, so
@@ -388,8 +410,53 @@
         }
         
         /// <summary>
+        /// Lists what is wrong with the parameter rows of a quality parameter template. An empty
+        /// result means the rows can be written. A template needs at least one row, every row needs
+        /// a parameter, and no parameter may occur twice. Row numbers in the texts start at 1 and
+        /// follow the order of ParameterList.
+        /// </summary>
+        private static List<String> FindQualityTemplateProblems(LANRERIAWebItemQualityParameterTemplateInfo info)
+        {
+            List<String> lstProblem = new List<String>();
+            // Maps each parameter ID to the row that names it first. The IDs are GUID text, so
+            // letter case does not make two of them different.
+            Dictionary<String, int> dicFirstRow = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            int intRow = 0;
+
+            foreach (IDName p in info.ParameterList)
+            {
+                intRow++;
+
+                // The empty GUID stands for "nothing selected", just like blank text.
+                String strParameterID = LANRERIAConvert.ToString(p.id);
+                if (String.IsNullOrWhiteSpace(strParameterID) || strParameterID.Trim() == Guid.Empty.ToString())
+                {
+                    lstProblem.Add(String.Format("row {0} has no quality parameter", intRow));
+                    continue;
+                }
+
+                strParameterID = strParameterID.Trim();
+
+                int intFirstRow;
+                if (dicFirstRow.TryGetValue(strParameterID, out intFirstRow))
+                    lstProblem.Add(String.Format("row {0} repeats the quality parameter of row {1}", intRow, intFirstRow));
+                else
+                    dicFirstRow.Add(strParameterID, intRow);
+            }
+
+            // The header is stored only on the parameter rows, so a template without any row would
+            // leave nothing behind.
+            if (intRow == 0)
+                lstProblem.Add("at least one quality parameter is required");
+
+            return lstProblem;
+        }
+
+        /// <summary>
         /// Saves a quality parameter template as one row per parameter, with the header fields
-        /// repeated on every row.
+        /// repeated on every row. After the general validation the parameter rows are checked too;
+        /// an empty list, a row without a parameter or a repeated parameter returns InvalidInput
+        /// before any command is queued.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_ItemQualityParameterTemplate(APIExtendedData apiData, LANRERIAWebItemQualityParameterTemplateInfo info)
         {
@@ -407,19 +474,26 @@
                 if (returnObject.ReturnCode != LANRERIAServiceError.NoError)
                     return returnObject;
 
+                // The stored rows are replaced as a whole below, so the new rows must be sound
+                // before the delete is queued.
+                List<String> lstProblem = FindQualityTemplateProblems(info);
+                if (lstProblem.Count > 0)
+                    return RejectDetailRows("Quality parameter template", lstProblem);
+
                 LANRERIAWebVoucherAuthorizationInfo authInfo = info.InputFor_VoucherAuthorizationInfo();
 
                 info.CommonInfo.DisplayJSON = LANRERIAConvert.ClassToJson(info);
 
                 // When editing (NewMode false), a delete command for this ID is queued before the
                 // save commands, so SaveMaster runs it first and the new rows replace the old
-                // ones. Editing with three parameters queues four commands. A new template with an
-                // empty ParameterList queues none.
+                // ones. Editing with three parameters queues four commands. ParameterList holds at
+                // least one entry here, so the delete is always followed by a row.
                 if (!info.CommonInfo.NewMode)
                 { lstSetData.Add(new SetDataInfo(DatabaseType.Mst, FCADBQueries.LANRERIASetQuerySubType.DeleteMstQualityParameterTemplate, new QueryParamML[] { 
                         new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID) })); }
                 // Each entry in ParameterList adds one row keyed by the template ID and the
-                // parameter's id. Duplicate parameters add duplicate rows.
+                // parameter's id. Repeated parameters have been refused above, so each key is
+                // written once.
                 foreach (IDName p in info.ParameterList)
                 { lstSetData.Add(new SetDataInfo(DatabaseType.Mst, FCADBQueries.LANRERIASetQuerySubType.SaveMstQualityParameterTemplate,
                                new QueryParamML[]
@@ -440,10 +514,68 @@
         }
         
         /// <summary>
-        /// Saves cash discount slabs with a delete-then-insert pattern. There is no validation, no
-        /// authorization step and no DisplayJSON, and SaveMaster receives null for the
-        /// authorization info. SetDefaultValuesAndCleanData runs before the try, so an exception
-        /// from it reaches the caller instead of becoming a GeneralError result.
+        /// Lists what is wrong with the slabs of a cash discount. An empty result means the slabs
+        /// can be written. A cash discount needs at least one slab, days may not be negative, the
+        /// percentage must lie from 0 to 100, and each number of days may occur only once. Zero
+        /// days and 0% are both accepted. The order of the slabs and the way the percentage changes
+        /// from one slab to the next are not judged.
+        /// </summary>
+        private static List<String> FindCashDiscountProblems(LANRERIAWebCashDiscountMasterInfo info)
+        {
+            List<String> lstProblem = new List<String>();
+            // Maps a number of days to the slab that uses it first. The percentages are kept in
+            // slab order, so slab n is found at index n - 1.
+            Dictionary<int, int> dicFirstSlab = new Dictionary<int, int>();
+            List<double> lstPercentage = new List<double>();
+
+            foreach (LANRERIAWebCashDiscountDetail CDD in info.Detail)
+            {
+                int intDays = LANRERIAConvert.ToInt32(CDD.UptoDays);
+                double dblPercentage = LANRERIAConvert.ToDouble(CDD.DiscountPercentage);
+
+                lstPercentage.Add(dblPercentage);
+                int intSlab = lstPercentage.Count;
+
+                // The values are part of the text because cleaning may have removed entries, and
+                // the slab number alone could then point at another line on the user's screen.
+                String strSlab = String.Format("slab {0} (up to {1} days, {2}%)", intSlab, intDays, dblPercentage);
+
+                if (intDays < 0)
+                    lstProblem.Add(String.Format("{0} has a negative number of days", strSlab));
+
+                // Written as a negated range so that NaN is refused as well.
+                if (!(dblPercentage >= 0 && dblPercentage <= 100))
+                    lstProblem.Add(String.Format("{0} has a percentage outside 0 to 100", strSlab));
+
+                int intFirstSlab;
+                if (!dicFirstSlab.TryGetValue(intDays, out intFirstSlab))
+                {
+                    dicFirstSlab.Add(intDays, intSlab);
+                    continue;
+                }
+
+                // The same days with the same percentage is a plain repeat. With another
+                // percentage the discount would be ambiguous, so the text shows both values.
+                double dblFirstPercentage = lstPercentage[intFirstSlab - 1];
+                if (dblFirstPercentage == dblPercentage)
+                    lstProblem.Add(String.Format("{0} repeats slab {1}", strSlab, intFirstSlab));
+                else
+                    lstProblem.Add(String.Format("{0} conflicts with slab {1}, which gives {2}% for the same days", strSlab, intFirstSlab, dblFirstPercentage));
+            }
+
+            if (lstPercentage.Count == 0)
+                lstProblem.Add("at least one slab is required");
+
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// Saves cash discount slabs with a delete-then-insert pattern. The slabs are checked by
+        /// FindCashDiscountProblems, and any problem returns InvalidInput before the delete is
+        /// queued. The header is not validated. There is no authorization step and no DisplayJSON,
+        /// and SaveMaster receives null for the authorization info. SetDefaultValuesAndCleanData
+        /// runs before the try, so an exception from it reaches the caller instead of becoming a
+        /// GeneralError result.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_CashDiscountMaster(APIExtendedData apiData, LANRERIAWebCashDiscountMasterInfo info)
         {
@@ -459,9 +591,14 @@
 
             try
             {
+                // The check runs on the cleaned slabs, which are the ones written below.
+                List<String> lstProblem = FindCashDiscountProblems(info);
+                if (lstProblem.Count > 0)
+                    return RejectDetailRows("Cash discount", lstProblem);
+
                 // The delete is queued even for a new record, and it comes before the inserts so
-                // existing slabs for this ID are removed first. With an empty Detail list, only
-                // the delete runs.
+                // existing slabs for this ID are removed first. Detail holds at least one slab
+                // here, so the delete never runs alone.
                 lstSetData.Add(new SetDataInfo(DatabaseType.Mst, FCADBQueries.LANRERIASetQuerySubType.DeleteMstCashDiscount, new QueryParamML[] { 
                     new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID) }));
 
